The Y scale beside a cellular plot shows only the band's minimum and maximum. When the range runs from negative to positive, nothing tells the reader where zero sits, so they have to estimate it from the two end values, which is awkward for lopsided ranges. Please have the scale also mark and label the zero level, in the same number format, unit and tick style as the existing two. It should appear only when the range really crosses zero and the label fits without touching the minimum or maximum label. Those two must stay as they are.

WriteYScale gives a cellular band exactly two reference points. It writes yMaxStr 20 below the top of the bounding rect and yMinStr one text height above the bottom of the band, both 20 to the right of the grid, and it draws a 50-unit tick for each, 21 inside the top and bottom of the rect. Nothing between those ticks carries a value. For a signal that swings around zero, the level people most want to find is the one the scale leaves out.

The end labels do contain the information, but only through arithmetic. With a range of -5 to 5 the reader can guess the middle. With -3 to 7 they have to work out that zero lies seven tenths of the way down from the upper tick, and they have to do it separately for each band.

I considered a label at the middle of the range, since it needs no test on the values. I prefer zero for two reasons. A midpoint of -3 and 7 is 2, which is just another number to interpret. The method also passes a scale mode and a log base to AxisValToEng, and a midpoint may mean something different on a logarithmic axis. Zero avoids most of that: if log limits are kept as real values they are probably all positive and no mark appears. If they are kept as exponents, zero is still a proper point on the axis, and AxisValToEng should format it in the same way as the ends. Which of the two holds still has to be checked.

The position comes from the ticks that are already drawn. The maximum belongs to Top + 21 and the minimum to Bottom - 21, so zero lies at the upper tick plus the distance between them times yMax / (yMax - yMin), rounded to a whole unit. Interpolating between the visible ticks keeps the three marks consistent with each other. Whether the waves themselves are scaled to those same two rows is decided elsewhere, and I should confirm it on screen with a trace that has a clear zero crossing.

Room is the real constraint. The label is centred on its tick, so it takes half a text height either way. I accept it only if its top is at or below the bottom of the maximum label and its bottom is at or above the top of the minimum label. When it does not fit, I leave out the tick as well, because an unlabelled tick between two labelled ones raises a question instead of answering one. The fit test needs the same text positions that the two existing labels use, so I name those once and use them for both drawing and testing.

Take a rect from 1000 to 1500, a cellular height of 500, a text height of 100 and a range of -5 to 5. Today the maximum is written at 1020 and the minimum at 1400, with ticks at 1021 and 1479. Those four stay put, and zero gets a tick at 1250 with its label starting at 1200. That label spans 1200 to 1300, clear of the maximum label ending at 1120 and the minimum label starting at 1400.

With the same band and a range of -1 to 9, the zero tick would land at 1433 and its label would span 1383 to 1483, running into the minimum label at 1400. So nothing extra is drawn and the scale looks exactly as it does now. A range of -3 to 7 puts the tick at 1342 and the label at 1292 to 1392, which just fits. A short band falls out of the same test: at a height of 300 only 80 units remain between the two end labels, so a label 100 high never fits.

The crossing test is strict on both sides. A range of 0 to 5 already shows zero as its minimum, and a range of -5 to 0 shows it as its maximum, so a third mark there would only repeat an end label. Strictness also makes the denominator positive, so the division is safe without a separate check for a flat range.

The zero text uses the shared precision and gets a unit under the same condition as the others, so one scale never mixes labels with and without units. I write it together with the other texts, before the pen changes to the grid colour, and draw its tick with the other ticks. The chart's drawing table creates TDrawCellularPlot with no arguments, and since the calculation sits in a private helper, that keeps working unchanged.

A test with a recording painter should pin down the -5 to 5 case with its exact tick and text rows, and the -1 to 9 case with only two texts and two ticks. It should also cover 0 to 5 and -5 to 0, which must produce no third mark, and a band too short for three labels. In all of them the minimum and maximum calls should keep their present coordinates, and the pen should end in the foreground colour. It is also worth looking at what AxisValToEng returns for an exact zero, which is probably a plain zero at the given precision.

@@ -2,7 +2,8 @@
  * Draws a cellular plot as a horizontal band of a chart and handles mouse editing of that band.
  * SetPlotDimensions lays out the grid, legend, shared X axis strip and measurement cursor area.
  * ErasePlot, DrawGrid and DrawPlotBorder then paint into the band, and DrawGrid calls WriteYScale
- * to label the band's minimum and maximum. The selection button is a rectangle left of the grid,
+ * to label the band's minimum and maximum, plus its zero level when the range crosses zero and the
+ * label has room. The selection button is a rectangle left of the grid,
  * drawn in the border colour when selected and in the background colour otherwise, so highlighting
  * and unhighlighting share one method. DrawGrid, DrawPlotSelectionButton and WriteYScale set the
  * pen back to the foreground colour before returning.
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// Writes the minimum and maximum Y values beside the cellular plot.
+        /// Writes the minimum and maximum Y values beside the cellular plot. The zero level is
+        /// marked as well when it lies inside the range and its label fits between the other two.
         /// </summary>
         /// <param name="argPlot"></param>
         /// <param name="painter"></param>
@@ -194,19 +196,30 @@
             String yMinStr = MiscUtils.AxisValToEng(argPlot.GetProperty_CellularYMin(), argPlot.GetProperty_CellularYMin(), argPlot.GetProperty_CellularYMax(), parentChart.GetProperty_YScaleMode(), precision, parentChart.GetProperty_LogScaleBase());
             String yMaxStr = MiscUtils.AxisValToEng(argPlot.GetProperty_CellularYMax(), argPlot.GetProperty_CellularYMin(), argPlot.GetProperty_CellularYMax(), parentChart.GetProperty_YScaleMode(), precision, parentChart.GetProperty_LogScaleBase());
 
+            // The zero label shares the precision of the other two.
+            String yZeroStr = MiscUtils.AxisValToEng(0, argPlot.GetProperty_CellularYMin(), argPlot.GetProperty_CellularYMax(), parentChart.GetProperty_YScaleMode(), precision, parentChart.GetProperty_LogScaleBase());
+
             // A unit is appended only when GetState_AllWavesHaveSameUnit is true. The first wave's
-            // unit is then used for both labels.
+            // unit is then used for every label.
             if (argPlot.GetState_AllWavesHaveSameUnit())
             {
+                yZeroStr = MiscUtils.AppendUnit(yZeroStr, MiscUtils.GetUnitStr(firstPlot.GetProperty_YUnits(), parentChart.GetProperty_PrimaryYDataType()));
                 yMinStr = MiscUtils.AppendUnit(yMinStr, MiscUtils.GetUnitStr(firstPlot.GetProperty_YUnits(), parentChart.GetProperty_PrimaryYDataType()));
                 yMaxStr = MiscUtils.AppendUnit(yMaxStr, MiscUtils.GetUnitStr(firstPlot.GetProperty_YUnits(), parentChart.GetProperty_PrimaryYDataType()));
             }
 
             // The maximum is written 20 right of the grid and 20 below the band top. The minimum
             // sits one text line above the band bottom, at top + CellularHeight minus the height
-            // of "1".
-            painter.DoTextOut(argPlot.GetProperty_GridRight() + 20, argPlot.GetProperty_BoundingRect().Top + 20, yMaxStr);
-            painter.DoTextOut(argPlot.GetProperty_GridRight() + 20, argPlot.GetProperty_BoundingRect().Top + argPlot.GetProperty_CellularHeight() - painter.GetTextHeight("1"), yMinStr);
+            // of "1". The zero level, when it is marked, is centred on its tick between them.
+            int textHeight = painter.GetTextHeight("1");
+            int yMaxTextTop = argPlot.GetProperty_BoundingRect().Top + 20;
+            int yMinTextTop = argPlot.GetProperty_BoundingRect().Top + argPlot.GetProperty_CellularHeight() - textHeight;
+            bool hasZeroMark = TryGetZeroMark(argPlot, textHeight, yMaxTextTop, yMinTextTop, out int yZeroMark);
+
+            painter.DoTextOut(argPlot.GetProperty_GridRight() + 20, yMaxTextTop, yMaxStr);
+            if (hasZeroMark)
+                painter.DoTextOut(argPlot.GetProperty_GridRight() + 20, yZeroMark - textHeight / 2, yZeroStr);
+            painter.DoTextOut(argPlot.GetProperty_GridRight() + 20, yMinTextTop, yMinStr);
 
             painter.SetPenColor((parentChart.GetProperty_DocumentOptions().GetProperty_GridColor()));
 
@@ -214,10 +227,38 @@
             // top and bottom of the bounding rect beside the two labels.
             painter.DoMoveTo(argPlot.GetProperty_GridRight() - 50, argPlot.GetProperty_BoundingRect().Top + 21);
             painter.DoLineTo(argPlot.GetProperty_GridRight(), argPlot.GetProperty_BoundingRect().Top + 21);
+            if (hasZeroMark)
+            {
+                painter.DoMoveTo(argPlot.GetProperty_GridRight() - 50, yZeroMark);
+                painter.DoLineTo(argPlot.GetProperty_GridRight(), yZeroMark);
+            }
             painter.DoMoveTo(argPlot.GetProperty_GridRight() - 50, argPlot.GetProperty_BoundingRect().Bottom - 21);
             painter.DoLineTo(argPlot.GetProperty_GridRight(), argPlot.GetProperty_BoundingRect().Bottom - 21);
 
             painter.SetPenColor(parentChart.GetProperty_DocumentOptions().GetProperty_ForegroundColor());
+        }
+
+        /// <summary>
+        /// Finds the row of the zero level by interpolating between the maximum and minimum ticks.
+        /// Returns false when the range does not cross zero, or when a label centred on that row
+        /// would overlap the maximum or minimum label.
+        /// </summary>
+        private static bool TryGetZeroMark(IPlot argPlot, int textHeight, int yMaxTextTop, int yMinTextTop, out int yZeroMark)
+        {
+            yZeroMark = 0;
+            double yMin = argPlot.GetProperty_CellularYMin();
+            double yMax = argPlot.GetProperty_CellularYMax();
+
+            // A limit that is exactly zero is already labelled as the minimum or maximum.
+            if (!(yMin < 0 && yMax > 0))
+                return false;
+
+            int yMaxMark = argPlot.GetProperty_BoundingRect().Top + 21;
+            int yMinMark = argPlot.GetProperty_BoundingRect().Bottom - 21;
+            yZeroMark = yMaxMark + (int)Math.Round((yMinMark - yMaxMark) * (yMax / (yMax - yMin)));
+
+            int yZeroTextTop = yZeroMark - textHeight / 2;
+            return yZeroTextTop >= yMaxTextTop + textHeight && yZeroTextTop + textHeight <= yMinTextTop;
         }
 
         /// <summary>
